While the menu is connecting to a room, the player gets one status line and a page of disabled controls. Nothing on screen shows how long the attempt has run or offers a way to stop it. Escape does stop it, but throws the player back to Home and loses a typed code or address. During any host, create or join attempt, show what is being connected, the elapsed time and a visible cancel. Cancelling, Escape included, should stay on the current page and say so. After a cancel or failure, keyboard focus should return to the page.

The starting point is what the player has during a request. Connect calls SetBusy(true), saves the name and writes one status line. SetBusy then makes the nickname, the address and every button in the list non-interactable. On the join page that includes the Back button, so a pointer user who mistypes a code has nothing left to click until the operation finishes by itself.

Escape is the only way out, and it costs more than it should. TryHandleCancel cancels a busy request and then simply carries on. With no save dialog to close on the Host page, it reaches the final branch and calls Show(Page.Home). The player wanted to stop one attempt and also loses the page it was started from.

Keyboard focus is the quieter problem. Unity's Selectable gives up the event system's selection when it becomes non-interactable while selected. The Connect button is normally the selected object when it is pressed, so SetBusy(true) leaves nothing selected. The failure path in Request calls SetBusy(false) and writes the error, but it selects nothing again. A keyboard player reads the message and then has no focused control from which to retry.

I want one layer over every page, not an extra button on the room sheet. The Host page is drawn by the notebook and the other pages by the sheet, so a button on the sheet would leave hosting without a visible cancel. Building the layer after the notebook puts it later among the siblings, so it draws on top. Its full-screen surface takes the pointer, and its cancel button has navigation turned off so arrow keys cannot walk off it.

The alternative that the code itself suggests is to leave Back enabled while busy and let it cancel. I decide against it because Back means leaving the page, which is exactly the side effect I want to separate from stopping a request. It would also still not show progress, and it would need different handling on the notebook.

The layer carries four texts: a caption, an optional detail, the elapsed seconds and a hint once the wait is long. Connect takes the caption as an optional argument whose default is today's sentence, so the create and LAN-host calls keep their wording without being touched. Host passes its ONLINE or LAN sentence in directly. That also removes the need to write the status after Connect returns, where it could in principle overwrite a result that arrived immediately.

For joining, the detail shows the code or address being tried, since the layer covers the field it was typed in. I move the inline lambda into a Join method that reads the page and the text once, with the same mapping as now: the Join page gives Dedicated and the other gives Direct. The detail label has rich text switched off, because the content is typed by the player and should appear literally. A blank entry gives no detail line, and the request is still sent just as it is today.

Take a player who enters AB12CD on the join page and presses Escape after three seconds. Under the present lines, the request is cancelled, Show(Page.Home) runs and the sheet is gone. Under the new ones, the layer reads "초대 코드  ·  AB12CD" and "3초 경과". Escape closes it, the join page remains with AB12CD still in the field, and the status says "연결을 취소했습니다.". A second Escape then goes Home by the existing branch.

The elapsed time is floored from Time.unscaledTime, so a changed time scale does not distort it, and the labels are rewritten only when the whole second changes. At 9.8 seconds the layer shows "9초 경과" with no hint. At 12.4 seconds it shows "12초 경과" together with the sentence saying the answer is slow. I deliberately do not add a timeout: how long the service may take is its own decision, and the menu should only inform.

The hand-off after success needs separate care. Request leaves busy set when TryHandOffConnection accepts, so the layer stays up while the waiting room opens. A cancel button there would promise something it probably cannot deliver, since the connection has already been passed on. I therefore track the hand-off with a flag, replace the caption, blank the timer and hide the button. Escape in that short window keeps its present path through CancelConnectionRequest and on to the page branches. Whether the service ought to drop the session at that point still has to be checked separately.

Focus is captured before SetBusy(true), because afterwards the selection is already gone. On a cancel or a failure it returns to that object if it is still active in the hierarchy. Otherwise it goes to the page's first button, or to the notebook's mode menu on the Host page. I restore it before writing the notice, so that if the notebook changes its status line when focused, the message still wins.

I keep CancelConnectionRequest itself free of focus work and of the cancelled message. It is also the plain way to drop a request when no player asked for it, and selecting a control then would be wrong. The player-facing cancel wraps it, and both the button and Escape go through that wrapper, so the two cannot drift apart. The generation counter still makes late callbacks harmless.

Outside callers keep what they have. InputManager consumes the cancel whenever TryHandleCancel returns true, and the new early return gives true as well, so the same key press is not handled twice. MainMenuOption reads IsBusy, and its meaning does not change: it is true from the start of Connect until the request fails or is cancelled.

A test should start a request that never completes and check that the layer is active, the cancel button is selected and IsBusy is true. Invoking the cancel should then leave IsBusy false, the layer inactive, the same page showing and the typed code intact. The same check should go through TryHandleCancel, with a second call reaching Home. A failing operation should show its own error and return focus to the button that started it, and an accepted hand-off should leave the layer up with its cancel button hidden.

@@ -6,7 +6,8 @@
  * clickable. Host, create and join actions go through Connect, which sets the busy state and runs
  * a coroutine around a NetworkRoomSessionService operation. A generation counter makes callbacks
  * from cancelled requests do nothing, and a successful request hands the connection off and enters
- * the waiting room.
+ * the waiting room. While a request runs, a connection layer covers every page; it names the
+ * attempt, counts the elapsed seconds and lets the player cancel without leaving the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
         private Coroutine request;
         private int requestGeneration;
         private ConfirmationDialog quitConfirmation;
+
+        /// <summary>
+        /// Whole seconds after which the connection layer adds a hint that the answer is slow. The
+        /// request itself is not stopped.
+        /// </summary>
+        private const int SlowRequestSeconds = 10;
+        /// <summary>
+        /// The layer shown over every page while busy is set, with its texts and cancel button.
+        /// </summary>
+        private GameObject pending;
+        private TMP_Text pendingTitle, pendingDetail, pendingElapsed, pendingHint;
+        private Button pendingCancel;
+        /// <summary>
+        /// pendingSince is the unscaled start time of the request; pendingSeconds is the whole
+        /// second last written to the layer, so the labels change once per second.
+        /// </summary>
+        private float pendingSince;
+        private int pendingSeconds;
+        /// <summary>
+        /// True once a successful request has passed its connection on. busy stays set then, but
+        /// there is no request left for the player to cancel.
+        /// </summary>
+        private bool handedOff;
+        /// <summary>
+        /// The control that was selected when the request started; it gets the focus back when the
+        /// request fails or is cancelled.
+        /// </summary>
+        private GameObject focusBeforeRequest;
 
         public bool IsBusy => busy;
 
@@ -136,6 +165,8 @@
                 Application.platform != RuntimePlatform.WebGLPlayer ? () => Host(SessionMode.Direct) : null,
                 () => Show(Page.Home),
                 () => hostNotebook.SetStatus("Steam 연결은 준비 중입니다(DEMO_01)"));
+            // Built after the notebook so that it is the later sibling and draws over every page.
+            BuildPending();
             // This call must come last because Show uses actions, details, hostNotebook and
             // options[0], which are all created above.
             Show(Page.Home);
@@ -232,6 +263,32 @@
         }
 
         /// <summary>
+        /// Builds the connection layer and leaves it hidden. Its full-screen surface takes the
+        /// pointer, so nothing beneath can be clicked, and the cancel button has no navigation
+        /// links, so arrow keys cannot move the focus off it.
+        /// </summary>
+        private void BuildPending()
+        {
+            pending = JourneyUi.Rect(transform, "Connection", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero).gameObject;
+            JourneyUi.Surface((RectTransform)pending.transform, new Color(.025f, .04f, .025f, .80f));
+            var card = JourneyUi.Rect(pending.transform, "Connection card", new Vector2(.34f, .30f), new Vector2(.66f, .70f), Vector2.zero, Vector2.zero);
+            JourneyUi.Surface(card, new Color32(28, 39, 32, 250));
+            var banner = JourneyUi.Rect(card, "Gold edge", new Vector2(0f, .988f), Vector2.one, Vector2.zero, Vector2.zero);
+            JourneyUi.Surface(banner, JourneyUi.Gold).raycastTarget = false;
+
+            pendingTitle = JourneyUi.Label(card, "Title", "", 24, new Vector2(.08f, .76f), new Vector2(.92f, .94f), TextAlignmentOptions.MidlineLeft);
+            pendingDetail = JourneyUi.Label(card, "Detail", "", 20, new Vector2(.08f, .62f), new Vector2(.92f, .76f), TextAlignmentOptions.MidlineLeft);
+            pendingDetail.color = JourneyUi.Gold;
+            // The detail repeats what the player typed, so markup in it is shown literally.
+            pendingDetail.richText = false;
+            pendingElapsed = JourneyUi.Label(card, "Elapsed", "", 20, new Vector2(.08f, .48f), new Vector2(.92f, .62f), TextAlignmentOptions.MidlineLeft);
+            pendingHint = JourneyUi.Label(card, "Hint", "", 16, new Vector2(.08f, .32f), new Vector2(.92f, .48f), TextAlignmentOptions.MidlineLeft);
+            pendingCancel = JourneyUi.Button(card, "Cancel connection", "연결 취소", new Vector2(.08f, .08f), new Vector2(.92f, .27f), CancelByPlayer);
+            pendingCancel.navigation = new Navigation { mode = Navigation.Mode.None };
+            pending.SetActive(false);
+        }
+
+        /// <summary>
         /// A pending notice from GameManager is taken once, and if there is one, the Join page
         /// opens with it. This runs after Awake, so the view already exists.
         /// </summary>
@@ -253,6 +310,7 @@
         private void Update()
         {
             if (Keyboard.current?.escapeKey.wasPressedThisFrame == true) InputManager.RequestCancel();
+            if (busy && !handedOff) RefreshElapsed();
         }
 
         /// <summary>
@@ -268,7 +326,8 @@
 
         /// <summary>
         /// Static cancel entry that acts on whichever menu instance is found; it returns false when
-        /// none is active and built. A busy request is cancelled first. On the Host page, an open
+        /// none is active and built. A running request is cancelled and the page stays; only after
+        /// the hand-off does a busy menu go on to the page rules. On the Host page, an open
         /// save dialog is closed before anything else. From Home it asks to quit, and from every
         /// other page, Create included, it jumps straight to Home.
         /// </summary>
@@ -276,6 +335,11 @@
         {
             var menu = Object.FindAnyObjectByType<JourneyMenuView>();
             if (menu == null || !menu.isActiveAndEnabled || !menu.built) return false;
+            if (menu.busy && !menu.handedOff)
+            {
+                menu.CancelByPlayer();
+                return true;
+            }
             if (menu.busy) menu.CancelConnectionRequest();
             if (menu.page == Page.Host && menu.hostNotebook.CloseSaveDialog()) return true;
             if (menu.page == Page.Home) menu.AskToQuit();
@@ -344,11 +408,9 @@
             }
             else
             {
-                // The character limit is 6 for an invite code and 64 for an address:port. The
-                // Connect lambda reads page when clicked, mapping Join to Dedicated and Lan to
-                // Direct.
+                // The character limit is 6 for an invite code and 64 for an address:port.
                 address = JourneyUi.Input(actions, "Address", page == Page.Join ? "초대 코드 6자리" : "IP 주소:포트", new Vector2(0, .81f), Vector2.one, page == Page.Join ? 6 : 64);
-                Add("Connect", page == Page.Join ? "초대 코드로 참가" : "LAN 참가", 1, () => Connect(done => service.JoinRoom(page == Page.Join ? SessionMode.Dedicated : SessionMode.Direct, address.text, Name(), done)), true);
+                Add("Connect", page == Page.Join ? "초대 코드로 참가" : "LAN 참가", 1, Join, true);
                 if (page == Page.Join) { if (Application.platform != RuntimePlatform.WebGLPlayer) Add("Lan", "LAN으로 연결", 3, () => Show(Page.Lan)); }
                 else if (Application.platform != RuntimePlatform.WebGLPlayer) Add("Host LAN", "LAN 방 만들기", 2, () => Connect(done => service.CreateRoom(SessionMode.Direct, Name(), done)));
                 Add("Back", "돌아가기", 4, Back);
@@ -374,29 +436,45 @@
         private void SaveName(string _) => RuntimePreferences.SetString("journey.nickname", Name());
         private void Create() => Connect(done => service.CreateRoom(SessionMode.Dedicated, Name(), done));
 
+        /// <summary>
+        /// Reads the page and the typed target when clicked: the Join page maps to Dedicated and
+        /// the Lan page to Direct. The target is repeated on the connection layer, which covers
+        /// the field; a blank one gets no detail line.
+        /// </summary>
+        private void Join()
+        {
+            bool byCode = page == Page.Join;
+            string target = address.text;
+            string detail = string.IsNullOrWhiteSpace(target) ? "" : (byCode ? "초대 코드  ·  " : "주소  ·  ") + target;
+            Connect(done => service.JoinRoom(byCode ? SessionMode.Dedicated : SessionMode.Direct, target, Name(), done), detail: detail);
+        }
+
         private void Host(SessionMode mode)
         {
             if (busy || page != Page.Host) return;
-            Connect(done => service.CreateRoom(mode, Name(), done));
-            // The status text is set only if Connect actually started, meaning busy was false
-            // before the call.
-            if (busy) SetNotice(mode == SessionMode.Dedicated ? "ONLINE 대기방에 연결하고 있습니다..." : "LAN 대기방을 열고 있습니다...");
+            Connect(done => service.CreateRoom(mode, Name(), done),
+                mode == SessionMode.Dedicated ? "ONLINE 대기방에 연결하고 있습니다..." : "LAN 대기방을 열고 있습니다...");
         }
         private void SetBusy(bool value)
         {
             busy = value; if (hostNotebook != null) hostNotebook.SetBusy(value);
+            if (pending != null) pending.SetActive(value);
             if (nickname != null) nickname.interactable = !value;
             if (address != null) address.interactable = !value;
             foreach (var button in buttons) if (button != null) button.interactable = !value;
         }
         /// <summary>
         /// The current name is saved before the request starts. The new generation is taken after
-        /// busy is set and is captured by the coroutine for its checks.
-        /// </summary>
-        private void Connect(System.Func<System.Action<bool, string>, IEnumerator> operation)
+        /// busy is set and is captured by the coroutine for its checks. The selected control is
+        /// remembered before SetBusy, because disabling it makes the EventSystem drop it. The
+        /// caption goes to both the page status and the connection layer.
+        /// </summary>
+        private void Connect(System.Func<System.Action<bool, string>, IEnumerator> operation, string caption = "방에 연결하고 있습니다...", string detail = "")
         {
             if (busy) return;
-            SetBusy(true); SaveName(null); SetNotice("방에 연결하고 있습니다...");
+            focusBeforeRequest = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            SetBusy(true); SaveName(null); SetNotice(caption);
+            ShowPending(caption, detail);
             int generation = ++requestGeneration;
             request = StartCoroutine(Request(operation, generation));
         }
@@ -413,6 +491,72 @@
             if (service != null) service.CancelPendingRequest();
             SetBusy(false);
         }
+
+        /// <summary>
+        /// The cancel that the player asks for, by the layer's button or by Escape. The page stays
+        /// as it was, with everything typed into it.
+        /// </summary>
+        private void CancelByPlayer()
+        {
+            if (!busy || handedOff) return;
+            CancelConnectionRequest();
+            RestoreFocus();
+            SetNotice("연결을 취소했습니다.");
+        }
+
+        /// <summary>
+        /// Fills the connection layer for a new request, restarts its clock and focuses the cancel
+        /// button. SetBusy has already made the layer visible.
+        /// </summary>
+        private void ShowPending(string caption, string detail)
+        {
+            handedOff = false;
+            pendingTitle.text = caption;
+            pendingDetail.text = detail;
+            pendingCancel.gameObject.SetActive(true);
+            pendingSince = Time.unscaledTime;
+            pendingSeconds = -1;
+            RefreshElapsed();
+            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(pendingCancel.gameObject);
+        }
+
+        private void RefreshElapsed()
+        {
+            int seconds = Mathf.FloorToInt(Time.unscaledTime - pendingSince);
+            if (seconds == pendingSeconds) return;
+            pendingSeconds = seconds;
+            pendingElapsed.text = seconds + "초 경과";
+            pendingHint.text = seconds >= SlowRequestSeconds ? "응답이 늦어지고 있습니다. 취소한 뒤 다시 시도할 수 있습니다." : "";
+        }
+
+        /// <summary>
+        /// The layer stays up until the waiting room replaces the menu, but without a timer or a
+        /// cancel button, since the request is already complete.
+        /// </summary>
+        private void ShowHandOff()
+        {
+            handedOff = true;
+            pendingTitle.text = "대기실로 이동하고 있습니다...";
+            pendingElapsed.text = "";
+            pendingHint.text = "";
+            pendingCancel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Selects the control that started the request. If it is gone or hidden, the page's first
+        /// button is used, or the notebook's mode menu on the Host page. Call it after SetBusy has
+        /// made the controls interactable again.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var target = focusBeforeRequest;
+            focusBeforeRequest = null;
+            if (EventSystem.current == null) return;
+            if (target == null || !target.activeInHierarchy) target = buttons.Count > 0 ? buttons[0].gameObject : null;
+            if (target != null) EventSystem.current.SetSelectedGameObject(target);
+            else if (page == Page.Host) hostNotebook.FocusModeMenu();
+        }
+
         private IEnumerator Request(System.Func<System.Action<bool, string>, IEnumerator> operation, int generation)
         {
             bool success = false;
@@ -431,8 +575,14 @@
             // On success, control passes to the service together with EnterWaitingRoom. If the
             // hand-off is refused, the busy state is cleared and a retry message is shown instead
             // of the operation's error.
-            if (success && service.TryHandOffConnection(EnterWaitingRoom)) yield break;
+            if (success && service.TryHandOffConnection(EnterWaitingRoom))
+            {
+                ShowHandOff();
+                yield break;
+            }
             SetBusy(false);
+            // Focus comes first so that the message is the last thing written to the page.
+            RestoreFocus();
             SetNotice(success ? "대기실을 열 수 없습니다. 다시 시도해 주세요." : error);
         }
 
